The print tests can read a PDF before the queue has finished writing it. A pause in writing is enough for the wait to treat a partial file as done, and the page count then comes out too low for a print that worked. The wait should hand over only a finished document, and a timeout should say when a file did appear but was never completed.

WaitForNewPdf decides that a job is done from size alone: once two polls in a row, 250 ms apart, see the same positive length, it returns the path. That shows the writer was quiet for a moment, not that it was finished. A converter that flushes one block and then works on the next page looks exactly the same. Pages then counts the page objects in whatever is on disk, so a truncated file gives a smaller number and the failure seems to be about printing when it is really about timing.

Take a two-page job whose file is seen at 4096, 4096, 9000 and 9000 bytes. Today the second poll returns the path, and if only the first page object has been written by then, Pages gives 1. With the new condition the second poll also finds a settled length, but the text has no %%EOF near its end, so the wait goes on. The fourth poll finds the length settled and the marker present, and Pages sees both pages. A file seen at 0, 4096, 4096 that is already complete still comes back on the third poll, so the normal case is no slower.

There is a smaller gap in the same comparison. Only the length is remembered, not the file it belongs to. If the first new entry is one file on one poll and a different file on the next, and both happen to be 4096 bytes, the second is accepted after a single look. Remembering the path next to the length closes that, because a change of file starts the settling again.

I could demand more equal polls or a longer sleep, but that only makes the mistake rarer and slows every run. The PDF format has its own end marker, so I check for that. I look in the last 1024 characters rather than demanding that the text end with it, since a line break or some padding may follow, and a marker far earlier in the file should not count. ISO-8859-1 gives one character per byte, so the window is also 1024 bytes, and a file shorter than that is searched from its start. I keep the size check in front, so the file is read only once its length has settled. Pages needs the same decoding, so both can share one small reader. I am relying on the queue's output carrying the marker, as a well-formed PDF should.

A file that never gets its marker now runs through all 240 polls and ends in the TimeoutException. "No PDF in" would be misleading there, so in that case the message names the last file and its size, while the existing text stays for a folder where nothing new showed up. The page counting expression does not change. The existing page count assertions are the right check on this: they should fail only when the finished document has the wrong number of pages.

@@ -123,9 +123,13 @@
                 : new string[0];
         }
 
-        // cups-pdf writes the job a few seconds after it is sent: the first new file whose size has settled.
+        // cups-pdf writes the job a few seconds after it is sent: the first new file whose size has
+        // settled and whose end marker is in place.
         private static string WaitForNewPdf(string[] before)
         {
+            // The file of the previous poll, so that equal lengths of two different files do not
+            // pass for one settled file.
+            string lastFound = null;
             // -1 stands for no file seen yet, so the first poll that finds a file can never match
             // it.
             long lastLength = -1;
@@ -137,21 +141,39 @@
                 // The first new entry is taken and its ticks suffix cut off to get the path.
                 long length = found == null ? -1 : new FileInfo(found).Length;
                 // The same positive length on two polls in a row means the write has settled: for
-                // lengths 0, 4096, 4096 the file is returned on the third poll.
-                if (length > 0 && length == lastLength)
+                // lengths 0, 4096, 4096 a complete file is returned on the third poll. The writer
+                // may only be pausing, so a file without its end marker is waited for further.
+                if (length > 0 && found == lastFound && length == lastLength && IsComplete(found))
                     return found;
+                lastFound = found;
                 lastLength = length;
             }
-            // No settled new file within the whole wait fails the test with the folder in the
-            // message.
-            throw new TimeoutException("No PDF in " + PdfFolder);
+            // No finished new file within the whole wait fails the test with the folder in the
+            // message, and with the last file seen if there was one.
+            throw new TimeoutException(lastFound == null
+                ? "No PDF in " + PdfFolder
+                : "No finished PDF in " + PdfFolder + ": " + lastFound + " has " + lastLength + " bytes");
+        }
+
+        private static bool IsComplete(string pdf)
+        {
+            // A PDF closes with %%EOF; only the last 1024 bytes are searched, which leaves room for
+            // a line break or padding after it but ignores a marker further up.
+            string text = PdfText(pdf);
+            return text.IndexOf("%%EOF", Math.Max(0, text.Length - 1024), StringComparison.Ordinal) >= 0;
         }
 
         private static int Pages(string pdf)
         {
+            // \b after Page excludes /Pages, so only page objects are counted.
+            return Regex.Matches(PdfText(pdf), @"/Type\s*/Page\b").Count;
+        }
+
+        private static string PdfText(string pdf)
+        {
             // ISO-8859-1 maps each byte to one character, so the binary parts of the PDF cannot
-            // break the text; \b after Page excludes /Pages, so only page objects are counted.
-            return Regex.Matches(File.ReadAllText(pdf, Encoding.GetEncoding("ISO-8859-1")), @"/Type\s*/Page\b").Count;
+            // break the text.
+            return File.ReadAllText(pdf, Encoding.GetEncoding("ISO-8859-1"));
         }
     }
 }
